The profanity filter only catches a listed word when it is typed exactly as listed, give or take case and single-character leet swaps. Stretching a letter ("daaarn") or slipping punctuation between letters ("d.a.r.n", "d-a_r-n") gets a listed word past it untouched, and that is one of the first things players try in a name field. Each listed word should also match when its letters repeat or are split by dots, hyphens or underscores, and the whole disguised run should be masked. The downloaded list format and current results for plain input must stay as they are.

Today ParseFilter turns each entry of the "words" array into a regex by escaping a fixed set of metacharacters with one Regex.Replace call and then swapping every '*' for "[\w\d]*". FilterInput wraps each pattern in "\b...\b" and matches case-insensitively against a copy of the input in which leet characters have been replaced one for one. The masking loop then writes asterisks over the same index range in the original text.

The weak spot is that a listed word's letters have to follow each other directly. The pattern built from "darn" is just "darn", so "DAAARN" or "D.A.R.N" passes through unchanged. The leet handling already shows that the filter is meant to survive light disguise. Doubled letters and punctuation splitting are the next tricks, and nothing in the file deals with them.

I want to fix this where the patterns are built, not in FilterInput. An obvious alternative is to normalise the input the way ToNonL33t does, collapsing repeats and stripping separators before matching. That breaks the promise the FilterInput comment relies on: the normalised copy has to keep the same length as the original so that match.Index and match.Length still point at the right characters in output. Collapsing "DAAARN" to "DARN" moves every later index. Making the pattern tolerant keeps the input untouched, so the indices stay correct and the asterisks cover the whole disguised run.

So ParseFilter hands each word to a new private helper that builds the pattern one character at a time. A '*' still becomes "[\w\d]*", exactly as today. Every other character is escaped with Regex.Escape and followed by '+', so it may repeat. Between two literal characters the helper inserts a separator class held in a constant, "[\.\-_]*", so any number of dots, hyphens or underscores may sit between letters. I leave out a separator before or after a '*', because the wildcard already absorbs word characters and a separator there would only add ambiguity.

Switching from the hand-written escape class to Regex.Escape on single characters is safe. The old class escaped '-', brackets, '/', braces, parentheses, '+', '?', '.', backslash, '^', '$' and '|'. Regex.Escape covers the ones that matter as metacharacters, and the extras it handles differently, such as '/', '-' and the closing brackets, are literals outside a character class either way. It also escapes a space as "\ ", which still matches a literal space, so a multi-word entry keeps working; with the added '+' it also accepts several spaces in a row. I never call Regex.Escape on '*', so the wildcard keeps its meaning.

I deliberately do not put whitespace in the separator class. Entries like "IRON GUARD" are ordinary names made of short words. If spaces between letters were allowed, a listed three-letter word could be assembled from a one-letter word followed by a two-letter one, and innocent names would be masked. Dots, hyphens and underscores almost never appear inside a legitimate word in a name, so they are a much safer set to tolerate.

Here is an example, assuming "darn" is in the list. Its pattern becomes "d+[\.\-_]*a+[\.\-_]*r+[\.\-_]*n+". For "D.A.R.N BOT", the old pattern "\bdarn\b" finds nothing and the text comes back unchanged. The new pattern matches the seven characters "D.A.R.N" from index 0, so the result is "******* BOT". For "DAAARN BOT" the old result is again unchanged, and the new one is "****** BOT".

Plain input must give what it gives today. For "DARN BOT" each '+' matches exactly one letter and each separator matches nothing, so the match is still four characters long and the result is still "**** BOT". For "D4RN1T BOT", ToNonL33t produces "DaRNiT". A wildcard entry such as "darn*" now becomes "d+[\.\-_]*a+[\.\-_]*r+[\.\-_]*n+[\w\d]*". It still matches the six characters "DaRNiT", so "****** BOT" is unchanged. "IRON GUARD" has no listed word to match and stays as it is. The three expectations the designer tests hold are therefore kept.

Doubled letters in a listed word remain strict, which is what I want. "hello" becomes "h+e+l+l+o+" with separators between the letters, so it needs at least two l's and cannot match "helo". Only real stretching is tolerated. An empty entry produces an empty pattern, and FilterInput turns that into "\b\b", which gives zero-length matches and masks nothing, exactly as the empty pattern does now.

On the matching side, the \b anchors still behave the same. A separator never sits before the first character or after the last one, so "\b" still lands on real word edges. "d.a.r.n." matches "d.a.r.n" and leaves the trailing dot alone. The separator classes and the '+' quantifiers do add some backtracking, but the inputs are short name strings, so the cost per check stays small. Leet replacement still happens before matching, so "D.4.R.N" becomes "D.a.R.N" and is caught as well.

Nothing outside the pattern building needs to change. The download format, the signature check, the ready flag and the exception FilterInput throws before it is ready all stay exactly as they are. The header comment and the FilterInput comment now have to mention that letters may repeat and that separators may sit between them. The comment above the old escaping code is replaced by documentation on the new helper.

The tests should pin down three things. "D.A.R.N BOT" and "DAAARN BOT" must come back fully masked, with as many asterisks as the disguised run has characters. "DARN BOT", "D4RN1T BOT" and "IRON GUARD" must keep their current results. And a space-split "D A R N BOT" must come back unchanged, so that nobody later widens the separator class without noticing the false-positive risk.

@@ -2,7 +2,8 @@
  * Downloads a word list from ExternalFolder.www, checks its signature, and masks matching words in
  * text with asterisks. Download expects a JSON object whose "signature" equals Web.CalcSignature
  * of its "data" string. ParseFilter decodes the "words" in data into regex patterns and sets
- * ready. FilterInput throws until ready.
+ * ready. Each pattern also tolerates repeated letters and dots, hyphens or underscores between
+ * letters, so "daaarn" and "d.a.r.n" are caught like "darn". FilterInput throws until ready.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 
 public class Profanity : MonoBehaviour {
 	private const string PATH = "external/text/profanity.json.txt";
+	// Characters a player may slip between the letters of a word to break up a match.
+	// Whitespace is left out on purpose: short words side by side must not combine into a match.
+	private const string SEPARATORS = "[\\.\\-_]*";
 	
 	private string[] badwords;
 	private Dictionary<char, char> l33tDictonary =
@@ -59,13 +63,33 @@
 	private void ParseFilter(string json) {
 		Hashtable data = JSON.JsonDecode(json) as Hashtable;
 
-		// Regex metacharacters in each word are escaped, then '*', which is left unescaped,
-		// becomes a run of word characters: "ab*" becomes "ab[\w\d]*".
-		badwords = ((data["words"] as ArrayList).Cast<string>().Select (s => 
-			new Regex("[\\-\\[\\]\\/\\{\\}\\(\\)\\+\\?\\.\\\\\\^\\$\\|]").Replace(s,match => "\\"+match.Value ).Replace("*","[\\w\\d]*")
-		)).ToArray();
+		badwords = (data["words"] as ArrayList).Cast<string>().Select(s => BuildPattern(s)).ToArray();
 		
 		ready = true;
+	}
+	/// <summary>
+	/// Turns one word from the list into a regex pattern. '*' becomes a run of word characters:
+	/// "ab*" still matches "ab" followed by any word characters. Every other character is escaped
+	/// and may repeat, so "darn" also matches "daaarn", and SEPARATORS may stand between two
+	/// characters, so it also matches "d.a.r.n" and "d-a_r-n".
+	/// </summary>
+	private string BuildPattern(string word) {
+		StringBuilder pattern = new StringBuilder();
+		char? previous = null;
+		
+		foreach(char c in word) {
+			if(c == '*') {
+				pattern.Append("[\\w\\d]*");
+			}
+			else {
+				if(previous.HasValue && previous.Value != '*') pattern.Append(SEPARATORS);
+				pattern.Append(Regex.Escape(c.ToString()));
+				pattern.Append('+');
+			}
+			previous = c;
+		}
+		
+		return pattern.ToString();
 	}
 
 	public string FilterInput(string input) {
@@ -77,7 +101,9 @@
 		input = ToNonL33t(input);
 		
 		foreach(string badword in badwords) {
-			// \b anchors each pattern to whole words, matched case-insensitively.
+			// \b anchors each pattern to whole words, matched case-insensitively. A match may span
+			// repeated letters and separators, and the whole span is masked, so "D.A.R.N" gives
+			// "*******".
 			string wordRegex = string.Format("\\b{0}\\b", badword);
 			foreach(Match match in new Regex(wordRegex, RegexOptions.IgnoreCase).Matches(input)) {
 				output.Remove(match.Index, match.Length);
